A visualizer whose device does not render manually redraws on every GUI update of the application core. The only control is to switch rendering on or off, so a screen with several visualizers cannot trade smoothness for less drawing work. Please let callers set, through an integer RenderInterval property, that such a visualizer draws on only one out of every so many GUI updates. The default must keep today's behaviour, and values below 1 should count as 1. Enabling rendering or loading a device should draw at the next update. Manually rendering devices keep their own pace.

When the device does not render manually, OnRender is subscribed straight to mApplication.Core.OnGUIUpdate. Every event therefore becomes one draw, and nothing sits between the two that could decide otherwise. The RenderEnable setter attaches or detaches that subscription, and the device load and unload handlers do the same when the device changes. So the choice today is all or nothing: a draw on each update, or no draws at all with the display's Enable flag off as well.

That is awkward because the cost of a draw belongs to the subclass while the rate belongs to the core. AudioOsciloscopeVisualizer and AudioVolymeVisualizer both override OnRender, and a volume display probably needs far fewer redraws than a waveform. Asking the core to update less often would slow down everything else that listens to it, so the rate has to be settable per visualizer.

I put the decision in this base class, in a small private handler that follows OnGUIUpdate and calls OnRender only when a draw is due. The alternative is to have each subclass count updates at the top of its own OnRender, but that repeats the same bookkeeping and leaves the subclass guessing whether a call came from a GUI update or from a manual render. Toggling RenderEnable from outside on alternate frames is worse still, because it also flips Graphics.Enable, which probably hides the display.

The setting is a count of updates, not a time span. The source is an event with no time argument that I can rely on, and a count needs no clock. The handler keeps one integer, the number of updates still to be skipped. If it is above zero it is decremented and the handler returns; otherwise it is set to the interval minus one and OnRender runs. The count is set before the draw, so an exception thrown from OnRender does not disturb the rhythm.

Take seven consecutive GUI updates with rendering enabled. At present OnRender runs seven times. With an interval of 3, the first update finds nothing to skip, stores 2 and draws; the second and third bring the count down to 1 and 0 without drawing; the fourth draws again, and so does the seventh. That is three draws, on updates 1, 4 and 7. With the default interval of 1 the stored count is always 0, so all seven updates draw, exactly as they do now.

Zero or a negative interval has no useful meaning. The class already clamps its value into a range instead of rejecting what falls outside, so I follow that habit: 0 and -5 both become 1, and reading the property back gives 1. This also guarantees that interval minus one is never negative. Changing the interval restarts the count, so the new rate begins with a draw at the next update and does not first wait out a long leftover skip. Assigning the interval already in force must not restart it, though. A caller that sets 3 on every update would otherwise clear the count each time and get a draw on every update.

Manually rendering devices stay outside this. There the device raises OnManualRender and whoever drives it has already chosen the pace; skipping a call could leave a frame without content, since the device probably expects the drawing to happen inside that event. OnRender remains hooked directly to OnManualRender, and the property's documentation says that the interval does not apply in that mode.

Every place that touches OnGUIUpdate has to change together. Detaching only works if it names the same method that was attached, so leaving one removal pointing at OnRender would keep the visualizer drawing after it is disabled or its device is unloaded. I also clear the skip count when rendering is enabled and when a device is loaded. Without that, a visualizer disabled just after a draw at interval 60 would stay stale for 59 updates once it is switched back on.

Two assumptions deserve a look. The display has to keep showing its last content on updates where nothing is drawn, which is probably the case but should be checked before anyone picks a larger interval. The count is also a plain field without locking, on the expectation that the property is set on the thread that raises the GUI update; if it is not, the likely effect is a draw that comes early or late. Neither matters at the default interval.

A test can use a subclass that counts its OnRender calls and a fake core that raises the event. It should pin seven draws for seven updates by default, draws on 1, 4 and 7 at interval 3, an interval of 0 read back as 1, and no restart when the same interval is assigned again. It should also check an immediate draw after disabling and enabling in mid-skip, no draws after unloading, and a draw on every manual render whatever the interval is.

@@ -2,7 +2,8 @@
  * Clamps a value into the range given at construction and keeps a subclass's OnRender hooked to a
  * per-frame source while rendering is enabled. The graphics display is created in the constructor.
  * If its device renders manually, OnRender follows the device's OnManualRender event; otherwise it
- * follows the application core's OnGUIUpdate event. RenderEnable switches that subscription and
+ * follows the application core's OnGUIUpdate event, drawing on one update out of every
+ * RenderInterval. RenderEnable switches that subscription and
  * the display's Enable flag together. The device load and unload handlers re-attach or detach
  * OnRender when the device changes.
  */
@@ -39,6 +40,31 @@
         /// render manually.
         /// </summary>
         private IValraVoApplication mApplication;
+        private int mRenderInterval = 1;
+        private int mUpdatesToSkip = 0;
+        /// <summary>
+        /// Number of OnGUIUpdate events per OnRender call: 1 draws on every update, 3 on the first
+        /// and then on every third. Values below 1 become 1. A device that renders manually sets
+        /// its own pace, so the interval does not apply to it.
+        /// </summary>
+        public int RenderInterval
+        {
+            get
+            {
+                return mRenderInterval;
+            }
+            set
+            {
+                int interval = value < 1 ? 1 : value;
+                // Only a real change restarts the count, so setting the same value on every
+                // update cannot defeat the skipping.
+                if (mRenderInterval != interval)
+                {
+                    mRenderInterval = interval;
+                    mUpdatesToSkip = 0;
+                }
+            }
+        }
         public bool RenderEnable
         {
             get
@@ -61,9 +87,12 @@
                     else
                     {
                         if (value)
-                            mApplication.Core.OnGUIUpdate += OnRender;
+                        {
+                            mUpdatesToSkip = 0;
+                            mApplication.Core.OnGUIUpdate += Core_OnGUIUpdate;
+                        }
                         else
-                            mApplication.Core.OnGUIUpdate -= OnRender;
+                            mApplication.Core.OnGUIUpdate -= Core_OnGUIUpdate;
                     }
                     Graphics.Enable = value;
                     mRenderEnable = value;
@@ -100,9 +129,10 @@
             }
             else
             {
-                mApplication.Core.OnGUIUpdate -= OnRender;
+                mApplication.Core.OnGUIUpdate -= Core_OnGUIUpdate;
+                mUpdatesToSkip = 0;
                 if (mRenderEnable)
-                    mApplication.Core.OnGUIUpdate += OnRender;
+                    mApplication.Core.OnGUIUpdate += Core_OnGUIUpdate;
             }
         }
 
@@ -111,12 +141,26 @@
             if (Graphics.GraphicsDevice.ManualRendering)
                 Graphics.GraphicsDevice.OnManualRender -= OnRender;
             else if(mRenderEnable)
-                mApplication.Core.OnGUIUpdate -= OnRender;
+                mApplication.Core.OnGUIUpdate -= Core_OnGUIUpdate;
         }
 
         /// <summary>
-        /// Called on each OnManualRender or OnGUIUpdate event, whichever one the device mode
-        /// selected.
+        /// Follows OnGUIUpdate and calls OnRender on one update out of every RenderInterval.
+        /// </summary>
+        private void Core_OnGUIUpdate()
+        {
+            if (mUpdatesToSkip > 0)
+            {
+                mUpdatesToSkip--;
+                return;
+            }
+            mUpdatesToSkip = mRenderInterval - 1;
+            OnRender();
+        }
+
+        /// <summary>
+        /// Called on each OnManualRender event, or on one OnGUIUpdate event out of every
+        /// RenderInterval, whichever source the device mode selected.
         /// </summary>
         protected abstract void OnRender();
     }
